After importing a custom material, the new material becomes the selected one, but the "启用选中素材" checkbox still shows the previously selected material's state. It should show whether the imported material is enabled, without changing any material's setting, so the user is not misled about what the checkbox will do.

Clicking a card goes through SelectItem, which stores the item, tells the service, and then sets the checkbox from item.IsEnabled.GetValueOrDefault(true) with the CheckedChanged handler detached. OnImport also changes the selection, because it assigns _selectedItem from the returned state, but it goes straight on to RefreshPreview and never touches the checkbox. The two then disagree whenever the previous selection had a different enabled state.

Suppose a material with IsEnabled false is selected, so the box is unchecked, and the user then imports a picture whose new item has IsEnabled null or true. Under the present lines the card is rebuilt for an enabled item while the box stays unchecked. To disable the new item the user has to tick the box first, which only asks for the state it already has, and then untick it. Under the new lines the box becomes checked right after the import, and one click disables the item. If the previous item was enabled and the new one is too, the box is checked before and after, which is why this is easy to miss.

I could call SelectItem from OnImport, but that also calls SelectMaterial on the service, an extra effect on import that I would want to check separately. Setting Checked directly in OnImport is worse: with the handler attached, it would send a SetMaterialEnabled call the user never asked for. So I move the detach, assign and reattach sequence into one small method that reads _selectedItem, and both paths use it. SelectItem assigns _selectedItem = item beforehand, so it gets the same value as today.

The lookup in OnImport uses LastOrDefault and can give null if no custom item carries the chosen path. In that case the method returns early and the box keeps its value, as it does now. A test should pin down three things: importing after selecting a disabled material leaves the box checked for an enabled import, the import triggers no SetMaterialEnabled call, and clicking a disabled card still unchecks the box.

@@ -272,14 +272,24 @@
             _selectedItem = item;
             // The service is told of the selection before the UI updates.
             _service.SelectMaterial(item.Id);
-            // The handler is detached so that syncing the checkbox to this item does not call
-            // `SetMaterialEnabled` on it.
-            _enableCurrentCheckBox.CheckedChanged -= OnEnableCurrentChanged;
-            _enableCurrentCheckBox.Checked = item.IsEnabled.GetValueOrDefault(true);
-            _enableCurrentCheckBox.CheckedChanged += OnEnableCurrentChanged;
+            SyncEnableCheckBox();
             // Rebuilding moves the highlight. This refresh disposes the very card that was
             // clicked, which is why `RefreshPreview` defers disposal.
             RefreshPreview();
+        }
+
+        private void SyncEnableCheckBox()
+        {
+            if (_selectedItem == null)
+            {
+                return;
+            }
+
+            // The handler is detached so that syncing the checkbox to the selected item does not
+            // call `SetMaterialEnabled` on it.
+            _enableCurrentCheckBox.CheckedChanged -= OnEnableCurrentChanged;
+            _enableCurrentCheckBox.Checked = _selectedItem.IsEnabled.GetValueOrDefault(true);
+            _enableCurrentCheckBox.CheckedChanged += OnEnableCurrentChanged;
         }
 
         private void OnEnableCurrentChanged(object sender, EventArgs e)
@@ -320,6 +330,8 @@
                 // `LastOrDefault` picks the newest custom item with this path, so importing the
                 // same file twice selects the later entry.
                 _selectedItem = _state.Items.LastOrDefault(item => !item.IsBuiltin && string.Equals(item.SourcePath, dialog.FileName, StringComparison.OrdinalIgnoreCase));
+                // The checkbox may still show the state of the previously selected item.
+                SyncEnableCheckBox();
                 RefreshPreview();
             }
         }
